When the fan is switched on, its spinning sound is at full pitch from the first instant, although the helix needs up to three seconds to reach full speed. The sound should wind up together with the blades, so that what the player hears matches what they see.

On switching on, spinSpeed is tweened toward targetSpinSpeed over 3-spinSpeed*3/targetSpinSpeed seconds, and in the same step the current loop is stopped and loopSpinning is played. Nothing there touches the pitch, so the loop sounds the same at a standstill as at full speed. The ramp exists for the motion only.

The simplest fit is a second tween beside the speed one. If both run for the same duration with the same easing, the pitch stays in proportion to the speed and I need no per-frame code. That means computing the duration once and sharing it. I also reuse the "spinSpeedChange" id, so whatever kills the speed ramp by that id kills the pitch ramp too; a separate id would have to be remembered everywhere. I don't want to assume the source is set to pitch 1, so I read its own pitch in Init, right where loop is set, and treat that as the full-speed value. The starting point is half of it: low enough to be heard as a wind-up, without the near silence that a pitch close to zero would give.

The ramp can begin from a partial speed, so the starting pitch has to come from spinSpeed and not be fixed. Take a source whose own pitch is 1. From rest, today the loop plays at 1 at once; with the change it starts at 0.5 and reaches 1 after 3 seconds. Clicked at -225, the ratio is 0.5, so it starts at 0.75 and reaches 1 after 1.5 seconds. I set the pitch before Play, so no frame is heard at a value left over from an interrupted ramp.

The pitch work belongs inside the existing null check on loopSpinning, and the speed ramp keeps its target and duration. One of the tests asserts that the fan's sound 4 is not playing; I leave when the loop starts alone, so that should hold. A new test should pin the pitch just after a click from rest, the pitch once the ramp ends, and a restart from a partial speed.

@@ -25,6 +25,15 @@
 	/// </summary>
 	private float targetSpinSpeed;
 
+	/// <summary>
+	/// Pitch of the spinning loop when the helix is at rest, as a fraction of its full-speed pitch.
+	/// </summary>
+	private const float restPitchFactor = 0.5f;
+	/// <summary>
+	/// The pitch loopSpinning is set up with, used at full speed.
+	/// </summary>
+	private float fullSpeedPitch;
+
 	private Transform helix;
 	private ParticleSystem petals;
 	private ParticleSystem wind;
@@ -44,6 +53,7 @@
 		interactionClip = R.get.sound.Get(name, 3);
 		loopSpinning = R.get.sound.Get(name, 4);
 		loopSpinning.loop = true;
+		fullSpeedPitch = loopSpinning.pitch;
 		
 		helix = transform.Find("fan/fan_helix");
 		petals = transform.Find("petals").GetComponent<ParticleSystem>();
@@ -70,9 +80,14 @@
 			isSpinning = true;
 			// The duration scales with the speed still to gain: 3 - spinSpeed*3/-450. From rest it
 			// is 3s; if clicked at -225, it is 3 - 1.5 = 1.5s.
-			DOTween.To(()=> spinSpeed, x=> spinSpeed = x, targetSpinSpeed, 3-spinSpeed*3/targetSpinSpeed).SetId("spinSpeedChange");
+			float rampTime = 3-spinSpeed*3/targetSpinSpeed;
+			DOTween.To(()=> spinSpeed, x=> spinSpeed = x, targetSpinSpeed, rampTime).SetId("spinSpeedChange");
 			if (loopSpinning != null)
 			{
+				// The pitch starts at the value matching the current speed and rises in step with
+				// it. Sharing the id means both ramps are killed together.
+				loopSpinning.pitch = fullSpeedPitch*Mathf.Lerp(restPitchFactor, 1, spinSpeed/targetSpinSpeed);
+				DOTween.To(()=> loopSpinning.pitch, x=> loopSpinning.pitch = x, fullSpeedPitch, rampTime).SetId("spinSpeedChange");
 				currentLoop.Stop();
 				currentLoop = loopSpinning;
 				currentLoop.Play();
